The pause dialog spells out its choices several times over: once as texts for the drop-down list, once as a chain of index checks that assign milliseconds, and once more as a bare position for the preselected entry. Nothing but a comment keeps these in step, so adding or moving a choice can silently give the user a different pause from the one they picked. Please have the offered lengths stated once, with everything else following from them. Users and callers must notice nothing: same six entries, texts, order, 15-minute preselection and resulting intervals.

The dialog offers six pause lengths, and the knowledge of what they are is spread over three places. The constructor builds six strings by hand and adds each to cmb_PauseInterval. The OK handler takes the selected index and runs through six separate if statements, each assigning a literal number of milliseconds to m_nPauseInterval. The load handler then sets SelectedIndex to 2, which means 15 minutes only because of where that string happens to sit in the list.

The only link between the three is position, and the code admits as much: the comment in the constructor warns that the order must match the index checks, and that inserting or reordering an item shifts what every index stands for. A comment like that marks a rule the code ought to hold by itself. The compiler cannot help here, because every wrong pairing is still a perfectly valid program.

A concrete case shows how it goes wrong. Suppose someone adds a 45-minute string between the 30-minute and the 1-hour entries and forgets the handler. Picking 45 minutes gives index 5, and the last check assigns 3600000, a full hour. Picking 1 hour gives index 6, which no check matches, so m_nPauseInterval keeps whatever it had, and that is 0 on a fresh dialog. The setup form assigns that field straight to timer_Pause.Interval, and a Windows Forms timer, which this probably is, does not accept zero.

The preselection has the same weakness in a quieter form. With a 1-minute entry put at the front, index 2 would point at 10 minutes, while the comment beside it would still promise 15. Nobody would see an error; the dialog would merely open on another default. So the fix should cover the load handler as well as the two larger blocks, otherwise one positional assumption survives.

I want one table of lengths in minutes, in display order, held as a static readonly array: 5, 10, 15, 20, 30, 60. The constructor loops over it to fill the list, and the OK handler uses the selected index to look up the same array and multiplies by the number of milliseconds in a minute. Since the list is filled from the array in order, an index cannot stand for one length in the text and another in the result.

Minutes are the natural unit for the table. The existing comment in the handler already explains each literal as minutes times 60,000, and the visible texts are in minutes except for the last. Keeping milliseconds in the table would mean dividing to get the text and would leave numbers like 1200000 that a reader has to decode. The largest product, 60 times 60000, is 3600000 and sits far inside the range of an int, so the multiplication carries no risk.

The texts need a little care, because the last entry is not written as 60 minutes but as 1 followed by STR_PAUSE_HOUR. I put that choice in a small helper that turns a number of minutes into its list text. It treats exactly 60 as the hour case and formats everything else with STR_PAUSE_MINUTES. I considered dividing any whole multiple of 60 into hours, but the resource name is singular, so 120 would probably read badly as a count of two with a singular word. Showing such a length in minutes is the safer result if one is ever added.

An alternative would be a small item class carrying both text and length, with the list showing it through ToString. That removes the index altogether, but it brings in a type, a cast on the selected item and a different kind of object in the list, all for six integers. Another option is a switch in place of the if chain, which tidies the look and leaves the duplication exactly where it is. The array is the least machinery that actually removes the second and third copies.

For the default I name the length, 15 minutes, and let the load handler find its position with Array.IndexOf. With the present table that gives 2, the same entry as today. If a later change drops 15 from the table without touching the default, IndexOf returns -1 and the list opens with nothing selected. The OK handler already treats index -1 as no choice, warning the user and putting focus back on the list, so the outcome is visible and not a wrong pause.

Following two inputs through both forms confirms the results agree. With index 2, the present checks assign 900000; the lookup finds 15, and 15 times 60000 is 900000. With index 5, the present checks assign 3600000; the lookup finds 60 and gives 3600000. On the text side, 5 yields "5 " followed by STR_PAUSE_MINUTES, and 60 yields "1 " followed by STR_PAUSE_HOUR, which are the strings the constructor builds now.

The outward shape stays put. m_nPauseInterval remains a public int in milliseconds, which is what the setup form reads, and the table, the constants and the helper are all private. Close() still follows the assignment. Two comments become false once positions stop mattering, the ordering warning in the constructor and the summary at the top that speaks of a fixed order and a preselected third entry, so both have to be reworded along with the code.

A test should pin the pairing and not the table itself. For each of the six positions it would check the text and the interval stored after OK: 300000, 600000, 900000, 1200000, 1800000 and 3600000, with the last text using the hour resource. A second check would show the dialog and confirm that accepting it at once stores 900000. Both should hold before and after the change, which is the proof that this is purely a restructuring.

@@ -1,8 +1,9 @@
 /*
- * Dialog that asks how long folder monitoring should pause. The constructor fills a drop-down list
- * with six intervals in fixed order, from 5 minutes to 1 hour, and the load handler preselects the
- * third. On OK the chosen index is turned into milliseconds and stored in the public
- * m_nPauseInterval field, which the caller reads after the dialog closes.
+ * Dialog that asks how long folder monitoring should pause. The lengths on offer, from 5 minutes to
+ * 1 hour, are kept in one table of minutes. The constructor fills a drop-down list from that table
+ * and the load handler preselects the default length. On OK the chosen entry is looked up in the
+ * same table, turned into milliseconds and stored in the public m_nPauseInterval field, which the
+ * caller reads after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -30,20 +31,10 @@
 			btn_Cancel.Text = ResourceHelper.STR_CANCEL;
 			label_header.Text = ResourceHelper.STR_PAUSE_HEADER;
 			label_text.Text = ResourceHelper.STR_PAUSE_TEXT;
-			// The order of these six items must match the index checks in btn_OK_Click. Inserting
-			// or reordering an item here shifts which interval every index stands for.
-			string sText = string.Format( "5 {0}", ResourceHelper.STR_PAUSE_MINUTES );
-			cmb_PauseInterval.Items.Add( sText );
-			sText = string.Format( "10 {0}", ResourceHelper.STR_PAUSE_MINUTES );
-			cmb_PauseInterval.Items.Add( sText );
-			sText = string.Format( "15 {0}", ResourceHelper.STR_PAUSE_MINUTES );
-			cmb_PauseInterval.Items.Add( sText );
-			sText = string.Format( "20 {0}", ResourceHelper.STR_PAUSE_MINUTES );
-			cmb_PauseInterval.Items.Add( sText );
-			sText = string.Format( "30 {0}", ResourceHelper.STR_PAUSE_MINUTES );
-			cmb_PauseInterval.Items.Add( sText );
-			sText = string.Format( "1 {0}", ResourceHelper.STR_PAUSE_HOUR );
-			cmb_PauseInterval.Items.Add( sText );
+			// One item per table entry, in table order, so that an item's index is also the index
+			// of its length in the table.
+			foreach ( int nMinutes in s_arrPauseMinutes )
+				cmb_PauseInterval.Items.Add( GetIntervalText( nMinutes ) );
 		}
 		
 		/// <summary>
@@ -178,6 +169,17 @@
         
 		#region Data Members
 
+		// Pause lengths on offer, in minutes, in the order they are listed. The texts in the list
+		// and the resulting intervals both come from this table.
+		private static readonly int[] s_arrPauseMinutes = new int[] { 5, 10, 15, 20, 30, 60 };
+
+		// Length preselected when the dialog opens. It has to be one of the lengths above,
+		// otherwise the list starts with nothing selected.
+		private const int DEFAULT_PAUSE_MINUTES = 15;
+
+		private const int MINUTES_PER_HOUR = 60;
+		private const int MS_PER_MINUTE = 60000;
+
 		// Number of milliseconds to Pause for
 		public int m_nPauseInterval;
 
@@ -197,6 +199,17 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 
+		/// <summary>
+		/// Returns the text that the list shows for a pause of the given number of minutes.
+		/// </summary>
+		private static string GetIntervalText( int nMinutes )
+		{
+			// Only a single hour is shown in hours, all other lengths are shown in minutes.
+			if ( nMinutes == MINUTES_PER_HOUR )
+				return string.Format( "1 {0}", ResourceHelper.STR_PAUSE_HOUR );
+			return string.Format( "{0} {1}", nMinutes, ResourceHelper.STR_PAUSE_MINUTES );
+		}
+
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
 			int nIdx = cmb_PauseInterval.SelectedIndex;
@@ -206,20 +219,9 @@
 				MessageBox.Show( ForegroundWindow.Instance, ResourceHelper.STR_PAUSE_SELECT, ResourceHelper.STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
 				cmb_PauseInterval.Focus();
 			} else {
-				// Each value is minutes times 60,000. Index 2 (15 minutes) gives 15 × 60,000 =
-				// 900,000 ms, and index 5 (1 hour) gives 60 × 60,000 = 3,600,000 ms.
-				if (nIdx == 0)
-					m_nPauseInterval = 300000;
-				if (nIdx == 1)
-					m_nPauseInterval = 600000;
-				if (nIdx == 2)
-					m_nPauseInterval = 900000;
-				if (nIdx == 3)
-					m_nPauseInterval = 1200000;
-				if (nIdx == 4)
-					m_nPauseInterval = 1800000;
-				if (nIdx == 5)
-					m_nPauseInterval = 3600000;
+				// The list is filled from the table in order, so the index finds the chosen length.
+				// 15 minutes, for example, gives 15 × 60,000 = 900,000 ms.
+				m_nPauseInterval = s_arrPauseMinutes[nIdx] * MS_PER_MINUTE;
 				Close();
 			}
 		}
@@ -227,9 +229,9 @@
 		private void Form_Pause_Load(object sender, System.EventArgs e)
 		{
 			Icon = Resources.App;
-			// Preselects the 15-minute entry, so pressing Enter at once sets a pause of 900,000
-			// ms.
-			cmb_PauseInterval.SelectedIndex = 2;
+			// Preselects the default length wherever it stands in the table, so pressing Enter at
+			// once sets a pause of that length.
+			cmb_PauseInterval.SelectedIndex = Array.IndexOf( s_arrPauseMinutes, DEFAULT_PAUSE_MINUTES );
 		}
 	}
 }
